Users who set up a quick pick based on an existing one need its attachments to come along. Today the repository can only store attachments one at a time from fully supplied values, so a caller has to rebuild every row itself, including the file hash details. We want to copy all attachments of one quick pick to another, with a choice to leave private ones out, and to copy a single attachment. Copies should refer to the same stored file, belong to the user doing the copying, and not pile up when the copy is repeated. Existing operations must behave as they do now.

The only way to put an attachment row into the table at the moment is Create, which inserts one row built from a CreatePrivateableAttachment. That suits an upload, where the caller has just stored a file and knows its name, size and hash. It suits a copy badly, because nothing new is stored. The caller only wants a second quick pick to point at files that already exist.

To copy with what is there, a caller has to read the source attachments, turn each one into a CreatePrivateableAttachment and call Create once per row. Create writes FileHash and FileHashVersion, yet the read queries do not select those two columns. A caller working from read results therefore has nothing to pass for them, and the copies end up without hash details unless they come from somewhere else. That is the real gap, more than the number of calls.

The table is evidently meant to let several rows name one file. IsSharedAttachmentFileReferenced asks whether any row has a given FileName, and the comment in Delete says that only the database row is removed. So a copy needs no file work at all: a new row with the same FileName is enough, and the existing check already counts it.

I want the copying to happen inside the database, with an INSERT fed by a SELECT on the same table. The hash columns then travel from row to row without passing through a model, so no model has to grow. The whole copy is also one statement, which means a failure partway leaves no half-copied quick pick. A loop over Create would need a surrounding transaction to promise the same.

The alternative is to add the hash columns to the read queries and leave the loop to callers. That widens every read for the sake of one operation, depends on changing a model that other code probably shares, and still leaves the repeated inserts. I prefer to keep the reads alone.

Two operations cover the need. CopyAttachments takes a source and a target quick pick, and an includePrivate argument that decides whether private rows come along. CopyAttachment takes one attachment id and a target. Both build their statement through BuildCopySql and differ only in the condition that picks source rows. SetAttachmentVisibility already uses hand-written SQL with named parameters, so this fits the style of the class. The condition texts are constants in the code, and every value goes in as a parameter.

The copied columns sit in one constant, CopiedColumns, because the insert list and the select list must match in content and order. It holds FileName, OrigFileName, FileSize, IsPrivate, FileHash and FileHashVersion. CreatedBy is not among them: a copy is created by the user who asks for it, just as Create stores initiatingUserId there. I also leave out the created date and the modification columns. The values Create supplies include no date, so the table probably fills it by default, and a copy should get its date the same way. That default is worth confirming against the schema.

Repeating a copy must not pile up rows. The statement skips a source row when the target quick pick already has a row with the same FileName. I compare FileName and not OrigFileName, since FileName is what the sharing check treats as the identity of the file, while two different uploads may well carry the same original name. The rule also settles the case where source and target are the same quick pick: every row finds itself, so nothing is inserted.

Take quick pick 12 with a.pdf and c.pdf public and b.pdf private, and quick pick 40 with no attachments. Today the caller makes one Create call per file, each with its own hash values, and a second round adds the same files again. With CopyAttachments(12, 40, false, user) one statement inserts rows for a.pdf and c.pdf and returns 2. The same call again returns 0. Calling it with includePrivate set to true then returns 1, for b.pdf, and that row is still private.

For the single copy, suppose attachment 7 is a.pdf and quick pick 40 does not have it. CopyAttachment(7, 40, user) returns the new AttachmentID, just as Create returns one for an upload. If attachment 7 does not exist, or quick pick 40 already has a.pdf, nothing is inserted and the result is null. I look at @@ROWCOUNT before reading SCOPE_IDENTITY(), so the null rests on whether this insert wrote a row. Using null avoids handing back a 0 that might be taken for an id.

The source rows are read in AttachmentID order, so the new ids rise in the same sequence as the old ones. A caller that sorts by id then shows the copied attachments in the familiar order. It costs one clause and spares a small surprise.

Sharing makes deletion matter more. When attachment 7 is deleted after the copy, IsSharedAttachmentFileReferenced("a.pdf") still returns true because of the row on quick pick 40, so the file has to stay. Neither Delete nor the check needs different behaviour, but their comments should say that copies count. One window remains: if a file is removed from storage between that check and a copy taking place, the copy names a missing file. A copy needs a source row to exist, so this can only happen if the last source row is deleted while the copy runs, and I leave that to the code that coordinates file removal.

The methods are public on QuickPickAttachmentRepository, but IQuickPickAttachmentRepository does not gain them here. Code that receives the repository through that interface can use them only once the interface declares them, which is a small follow-up. I do not put an optional argument on an existing method, because that would alter a signature the interface may require. None of the existing statements change, so present callers get what they get now.

Tests belong against a real SQL Server database, since the behaviour is in the SQL. They should pin down the 2, 0 and 1 results from the example, that FileHash, FileHashVersion and IsPrivate equal the source values, and that CreatedBy is the copying user. They should also check that copying a quick pick onto itself returns 0, that CopyAttachment gives null for an unknown id and for a file the target already has, and that the sharing check stays true after the source row is deleted.

@@ -4,7 +4,8 @@
  * once for the creator and once for the last modifier. GetAttachment and Search add the filter
  * conditions from GetBaseQueryWithFilters, and Search also adds paging. Create returns the new
  * AttachmentID, SetAttachmentVisibility and Delete change one row by that id, and
- * IsSharedAttachmentFileReferenced tells whether any row still names a given file.
+ * IsSharedAttachmentFileReferenced tells whether any row still names a given file. CopyAttachments
+ * and CopyAttachment give another quick pick rows of its own that name the same stored files.
  */
 using Dapper;
 using SqlKata;
@@ -19,6 +20,11 @@
 
 public class QuickPickAttachmentRepository : DapperRepository, IQuickPickAttachmentRepository
 {
+    // The columns a copied row takes over unchanged from its source row. BuildCopySql uses this text
+    // for both the insert list and the select list, so the two always agree in content and order.
+    private const string CopiedColumns =
+        "[FileName], [OrigFileName], [FileSize], [IsPrivate], [FileHash], [FileHashVersion]";
+
     public QuickPickAttachmentRepository(
         IDbConnection connection,
         ILogger<QuickPickAttachmentRepository> logger) : base(connection, logger)
@@ -80,6 +86,9 @@
                 CreatedBy = initiatingUserId,
                 attachment.FileSize,
                 attachment.IsPrivate,
+                // The read queries do not select the two hash columns, so copies take them straight
+                // from the source row through CopiedColumns. Any further column that describes the
+                // file belongs in that list as well.
                 attachment.FileHash,
                 attachment.FileHashVersion
             }, true);
@@ -87,6 +96,57 @@
         var result = Compile(query);
         
         return await _connection.ExecuteScalarAsync<int>(result.Sql, result.NamedBindings);
+    }
+
+    /// <summary>
+    /// Gives the target quick pick its own row for each attachment of the source quick pick. Only
+    /// rows are written, and every copy names the same stored file as its source row. Files the
+    /// target already has are skipped, so repeating a copy adds nothing.
+    /// </summary>
+    /// <param name="sourceEntityId">The quick pick whose attachments are copied.</param>
+    /// <param name="targetEntityId">The quick pick that receives the copies.</param>
+    /// <param name="includePrivate">
+    /// True copies private attachments too, and they stay private. False leaves them out.
+    /// </param>
+    /// <param name="initiatingUserId">The user stored as the creator of every copy.</param>
+    /// <returns>The number of attachments copied.</returns>
+    public async Task<int> CopyAttachments(
+        int sourceEntityId,
+        int targetEntityId,
+        bool includePrivate,
+        string initiatingUserId)
+    {
+        // One statement inserts all the copies, so a failure leaves none of them behind.
+        var sql = BuildCopySql(
+            "src.[QuickPickID] = @sourceEntityId " +
+            "AND (@includePrivate = 1 OR src.[IsPrivate] = 0)");
+
+        return await _connection.ExecuteAsync(
+            sql,
+            new { sourceEntityId, targetEntityId, includePrivate, initiatingUserId });
+    }
+
+    /// <summary>
+    /// Copies a single attachment to the target quick pick under the same rules as CopyAttachments,
+    /// except that a private attachment is always copied, and stays private.
+    /// </summary>
+    /// <param name="attachmentId">The attachment to copy.</param>
+    /// <param name="targetEntityId">The quick pick that receives the copy.</param>
+    /// <param name="initiatingUserId">The user stored as the creator of the copy.</param>
+    /// <returns>
+    /// The AttachmentID of the copy, or null when the attachment does not exist or the target
+    /// already has its file.
+    /// </returns>
+    public async Task<int?> CopyAttachment(int attachmentId, int targetEntityId, string initiatingUserId)
+    {
+        // @@ROWCOUNT has to be read right after the insert. It tells whether a row was written, and
+        // only then is there a new identity to return.
+        var sql = BuildCopySql("src.[AttachmentID] = @attachmentId") +
+                  " SELECT CASE WHEN @@ROWCOUNT = 0 THEN NULL ELSE CAST(SCOPE_IDENTITY() AS INT) END;";
+
+        return await _connection.ExecuteScalarAsync<int?>(
+            sql,
+            new { attachmentId, targetEntityId, initiatingUserId });
     }
 
     public async Task SetAttachmentVisibility(int attachmentId, bool isPrivate, string initiatingUserId)
@@ -103,7 +163,8 @@
     public async Task Delete(int attachmentId)
     {
         // Removes only the database row. IsSharedAttachmentFileReferenced reports whether any row
-        // still names a given FileName.
+        // still names a given FileName. Copies made by CopyAttachments or CopyAttachment name the
+        // file of their source row, so the file has to stay for as long as one of them is left.
         var query = new Query("QuickPickAttachments")
             .AsDelete()
             .Where("AttachmentID", attachmentId);
@@ -114,7 +175,8 @@
 
     /// <summary>
     /// CASE over EXISTS yields a single BIT, read as true when at least one QuickPickAttachments
-    /// row has this FileName and false otherwise.
+    /// row has this FileName and false otherwise. A copied attachment counts like any other row,
+    /// whichever quick pick it belongs to.
     /// </summary>
     public Task<bool> IsSharedAttachmentFileReferenced(string fileName) =>
         _connection.ExecuteScalarAsync<bool>(
@@ -157,6 +219,24 @@
         };
     }
 
+    /// <summary>
+    /// Builds the insert that copies the rows matching sourceCondition, in which the source table
+    /// goes by the alias src. The statement expects the parameters targetEntityId and
+    /// initiatingUserId besides those named in the condition.
+    /// </summary>
+    private static string BuildCopySql(string sourceCondition)
+    {
+        // FileName identifies the stored file, so a source row is skipped when the target quick pick
+        // already names that file. The ORDER BY makes the new ids follow the order of the old ones.
+        return "INSERT INTO [QuickPickAttachments] ([QuickPickID], [CreatedBy], " + CopiedColumns + ") " +
+               "SELECT @targetEntityId, @initiatingUserId, " + CopiedColumns + " " +
+               "FROM [QuickPickAttachments] AS src " +
+               "WHERE (" + sourceCondition + ") " +
+               "AND NOT EXISTS (SELECT * FROM [QuickPickAttachments] AS existing " +
+               "WHERE existing.[QuickPickID] = @targetEntityId AND existing.[FileName] = src.[FileName]) " +
+               "ORDER BY src.[AttachmentID];";
+    }
+
     private static Query GetBaseQueryWithFilters(PrivateableAttachmentFilter filter)
     {
         // Both joins are LEFT, so attachments whose CreatedBy or ModifiedBy has no Users row still
